The IM Tag function fields of AIPNI instances 8 and 9 show a label but no help, so a user whose entry is refused cannot learn which characters or what length are allowed. Both should offer help stating this, with validation unchanged.

The IM tag function sets for instances 8 and 9 each carry EDDStringSizeAttribute(32), a dependency on STD_LockingState_1, a dataset affinity, a ConstantLabelAttribute and a user level. Neither has a help entry. The only text the user gets is the label "IM Tag function", while the field is limited to 32 characters and checked against a pattern. The rule exists, but nothing in these sets tells the person typing what it is.

I add a ConstantHelpAttribute directly after the label in both sets. Loosening the pattern would also reduce refusals, but it would change which tags reach the device, and that is not the need here. The two sets are meant to match, so the wording sits in one private constant, and each set keeps its own resource identifier just as the labels do. The constant's comment records the admitted ranges, U+0020 to U+007E and U+00A1 to U+00FF, because the text has to be reworded if the pattern or the size changes. The summary of the second set speaks of a single resource identifier, so it needs correcting too.

Take "Tank 1": six characters, accepted now and accepted afterwards. A tag of 33 characters, or one containing a euro sign, is refused now with only the label to go on. It is still refused afterwards, but the help names the 32-character limit and the euro sign as an example of what is not accepted. The stored value, the default and the CDI arguments are not involved.

The resource key IMTagfunction_AIPNI_TT is new. The literal text probably serves as the fallback until DeviceModelResources has an entry for it, and that still has to be checked. The other AIPNI instances probably have the same gap and can follow separately. A test should pin down that both sets contain exactly one help attribute, that the two share the same text, and that their identifiers differ.

@@ -135,6 +135,7 @@
                     ,new DependencyAttribute(typeof(AIPNI_IMTagFunction_8_GlobalDep), new string[] { @"STD_LockingState_1" })
                     ,new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)
                     ,new ConstantLabelAttribute(@"DeviceModelResources", @"UniversalFiller_IMTagfunction", @"2517217e-7041-4dfd-273a-a491e2acc0d3", @"IM Tag function", "no description available")
+                    ,new ConstantHelpAttribute(@"DeviceModelResources", @"IMTagfunction_AIPNI_TT", @"6b1f0d52-9c3e-4a87-b6d1-2e7f50c4a908", _String_IMTagFunctionHelp, "no description available")
                     ,new UserLevelAttribute(1, 2)
 			    };
         }
@@ -336,8 +337,16 @@
         }
 
         /// <summary>
-        /// Identical to IMTagFunction_8 apart from the final CDI argument 8 and its resource
-        /// identifier. The 32-space default again meets both the 32-character size and the {0,32}
+        /// Help text shared by the IM tag function sets _8 and _9. It describes their string size
+        /// of 32 and their validation pattern, which admits U+0020 to U+007E and U+00A1 to U+00FF,
+        /// so it must be reworded whenever either of those changes.
+        /// </summary>
+        private const string _String_IMTagFunctionHelp = @"Enter a tag of up to 32 characters. Printable Latin-1 characters including spaces are accepted; tabs, no-break spaces and characters outside Latin-1, such as the euro sign, are not.";
+
+        /// <summary>
+        /// Identical to IMTagFunction_8 apart from the final CDI argument 8, the dependency class
+        /// and the resource identifiers of its label and help; the help text itself is shared.
+        /// The 32-space default again meets both the 32-character size and the {0,32}
         /// pattern.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPNI_IMTagFunction_9_Attrs()
@@ -355,6 +364,7 @@
                     ,new DependencyAttribute(typeof(AIPNI_IMTagFunction_9_GlobalDep), new string[] { @"STD_LockingState_1" })
                     ,new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)
                     ,new ConstantLabelAttribute(@"DeviceModelResources", @"UniversalFiller_IMTagfunction", @"2517217e-7041-4dfd-273a-a492e2acc0d3", @"IM Tag function", "no description available")
+                    ,new ConstantHelpAttribute(@"DeviceModelResources", @"IMTagfunction_AIPNI_TT", @"6b1f0d52-9c3e-4a87-b6d1-2e7f50c4a909", _String_IMTagFunctionHelp, "no description available")
                     ,new UserLevelAttribute(1, 2)
 			    };
         }
